The flare checks only sample two far-off distances: 3 units, which must give full brightness, and 20, which must give none. Nothing pins the edges of the range, exactly 6 and exactly 15, where an off-by-one comparison would go unnoticed. Nothing checks that brightness falls steadily in between. Nothing checks that it keeps tracking the camera after the scene starts rather than being fixed once. I want the flare tests to cover both range edges, the dimming inside the range, and a camera that moves away from the lamp and back again.

Today `FlareFollowsCameraDistance` is a theory with two rows, (3, 1) and (20, 0). Each row builds a scene with a main camera at the origin and a `Flash` lamp at z equal to the distance. It runs two frames and compares the `LensFlare` brightness exactly. The comment above the theory says the flare is full up to 6 units and gone from 15. Both sampled points lie well outside that band, so the comment's own numbers are never exercised. A controller that used a strict `<` at 6 or `>` at 15, or that clamped slightly off, would pass both rows.

The only interior check lives in `SmallEffectsDoWhatTheirCommentsSay`. There the lamp sits at 10.5 and the brightness is asserted to be 0.5 to two places. That is a single point, asserted inside a test that also covers a dozen unrelated scripts, and the flare is never read after the camera moves. Both tests place the camera once in the build and then only read the result. So nothing shows that the flare follows the camera as the name of the theory claims. A controller that computed the distance once and kept it would pass every existing assertion.

The cheapest sharpening is two more rows on the existing theory: (6, 1) and (15, 0). The comment says "full up to 6" and "gone from 15", so both ends are meant to be inclusive. The test already compares exactly, and its comment says the ends must give exactly 1 and 0. That matches what a clamped linear ramp gives: at 6 the ramp evaluates to 9 / 9 = 1 and at 15 to 0, with no rounding in single precision. I keep the exact comparison and extend its comment so that it covers the edges as well as the values beyond them. Under the present rows a distance of 6 is simply never built. Under the new rows it must yield brightness 1 exactly, and 15 must yield 0 exactly.

For the interior and for movement, I don't want to call `Engine.Build` several times inside one fact. I can't be sure a second build in the same test resets the scene cleanly. A single build with the lamp at 6 and a camera that is moved is better anyway, because it also tests tracking. Moving the camera to z = 6 − d puts it exactly d units from the lamp. For the sampled distances 7.5, 9, 10.5, 12 and 13.5 those positions are all exact in float. Walking back past 15 to a camera at z = −9 gives exactly 15. A camera at z = 3 gives exactly 3.

To avoid repeating the build code, I pull the camera-plus-lamp scene into a small helper that returns the lamp. The theory and the new fact both use it. The helper calls `Node`, which the other tests only call inside build lambdas. It probably comes from `Chamber` and may be an instance member, so I make the helper an instance method rather than a static one like `Pad` and `Clip`. The new fact needs the camera object back. It finds it with `Engine.Objects.Single` on the name "Camera", the same way the earlier test finds "Knock(Clone)". I don't introduce a lookup the file doesn't already use.

What the fact asserts is kept to what the comments already promise. It does not assume the ramp is linear, because nothing in the file says so. It only requires each farther step to be strictly dimmer than the previous one and still above 0. It requires the midpoint 10.5 to give 0.5 to two places, which is the same tolerance the other test uses for the same point. It requires exactly 0 at 15 and exactly 1 again after walking back to 3. For example, at d = 10.5 the brightness must be 0.5 ± 0.005 and below the value seen at 9. At d = 13.5 it must still be positive and below the value at 12. Once the camera returns to 3 units, the brightness must be back at exactly 1, which a controller with a cached distance would fail.

The step after each move is one frame. The initial build keeps the existing two frames, probably because the first frame is spent on start-up. After that, the earlier test shows the brightness tracking the light's fading intensity over time, so it is recomputed at least every frame. One frame after a move should therefore be enough. If the controller turns out to update in a late pass, that still falls within the same frame.

An edge worth noting is the starting state: at exactly 6 the fact asserts brightness 1 before any movement. That overlaps deliberately with the new theory row but from the moving-camera side, and it sets the starting value for the strictly-decreasing chain. The other edge is that the last interior sample, 13.5, must not already read 0. That guards against a range that ends early.

Nothing else in the file changes behaviour. The touch, sound-pref and small-effects tests are untouched, and no existing assertion is loosened. The theory keeps its name, its parameters and its two original rows. The header comment lists flare fading among the cosmetic scripts. I widen that phrase to mention dimming with camera distance, including a moving camera, so the file's summary stays true.

The result pins down the inclusive edges at 6 and 15, monotonic dimming between them, the midpoint value already relied on elsewhere, and live tracking of the camera in both directions.

@@ -1,7 +1,8 @@
 /*
  * Checks input-driven and cosmetic scripts: touch pads reaching the player's walker and view,
- * speed limiting, random cube sounds, music, flare fading, scrolling noise, water switching, the
- * camera under a paused time scale, and the Sound pref that mutes every source. Each test builds
+ * speed limiting, random cube sounds, music, flare fading and its dimming with camera distance,
+ * also while the camera moves, scrolling noise, water switching, the camera under a paused time
+ * scale, and the Sound pref that mutes every source. Each test builds
  * with Engine.Build, drives touches or keys through the test Input, and reads results after
  * Engine.Run, Step or Frames. Pads are GUITextures placed by pixel inset, and every touch sits at
  * y 50, so x alone picks the pad.
@@ -82,6 +83,22 @@
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>
+	/// Builds a main camera named Camera at the origin and a flare lamp at z distance, runs two
+	/// frames, and returns the lamp.
+	/// </summary>
+	GameObject Flare(float distance)
+	{
+		GameObject lamp = null;
+		Engine.Build(() =>
+		{
+			new GameObject("Camera", typeof(Camera)).tag = "MainCamera";
+			lamp = Node("Flash", null, new Vector3(0, 0, distance), typeof(Light), typeof(LensFlare), typeof(LightController));
+		});
+		Engine.Frames(2);
+		return lamp;
+	}
 
 	[Fact]
 	public void SmallEffectsDoWhatTheirCommentsSay()
@@ -188,17 +205,41 @@
 	// The flare is full up to 6 units from the camera and gone from 15.
 	[Theory]
 	[InlineData(3f, 1f)]
+	[InlineData(6f, 1f)]
+	[InlineData(15f, 0f)]
 	[InlineData(20f, 0f)]
 	public void FlareFollowsCameraDistance(float distance, float brightness)
 	{
-		GameObject lamp = null;
-		Engine.Build(() =>
-		{
-			new GameObject("Camera", typeof(Camera)).tag = "MainCamera";
-			lamp = Node("Flash", null, new Vector3(0, 0, distance), typeof(Light), typeof(LensFlare), typeof(LightController));
-		});
-		Engine.Frames(2);
-		// Compared exactly, so the ends of the range must give exactly 1 and 0.
+		GameObject lamp = Flare(distance);
+		// Compared exactly, so the ends of the range, 6 and 15, and the distances beyond them must
+		// give exactly 1 and 0.
 		Assert.Equal(brightness, lamp.GetComponent<LensFlare>().brightness);
 	}
+
+	// Moving the camera away from a lamp 6 units off dims the flare step by step: each farther
+	// step is dimmer than the last, none inside the range is gone, the midpoint 10.5 gives 0.5,
+	// and at 15 it is gone. Walking the camera back to 3 units restores it to full.
+	[Fact]
+	public void FlareTracksAMovingCamera()
+	{
+		GameObject lamp = Flare(6);
+		GameObject cam = Engine.Objects.Single(o => o.name == "Camera");
+		LensFlare flare = lamp.GetComponent<LensFlare>();
+		Assert.Equal(1f, flare.brightness);
+		float last = 1;
+		foreach (float distance in new[] { 7.5f, 9f, 10.5f, 12f, 13.5f })
+		{
+			cam.transform.position = new Vector3(0, 0, 6 - distance);
+			Engine.Frames(1);
+			Assert.True(flare.brightness > 0 && flare.brightness < last);
+			if (distance == 10.5f) Assert.Equal(0.5f, flare.brightness, 2);
+			last = flare.brightness;
+		}
+		cam.transform.position = new Vector3(0, 0, 6 - 15);
+		Engine.Frames(1);
+		Assert.Equal(0f, flare.brightness);
+		cam.transform.position = new Vector3(0, 0, 6 - 3);
+		Engine.Frames(1);
+		Assert.Equal(1f, flare.brightness);
+	}
 }
